Customers sometimes pick a free stand position that lies behind them, on the side opposite their walking direction. They then stop after a single step and place their order far from the stand they now belong to. Customers should only choose free stand positions they will actually walk to.

Each frame, FindPos picks a random NpcStandPos and accepts it only if it has no children. It never looks at where that position lies. The walk itself only goes one way. A customer from NpcAppearPosition1 moves by -0.1 in x each frame and counts as arrived once its x is less than the stand's x. Every other customer moves by +0.1 and counts as arrived once its x is greater. A stand on the wrong side therefore passes the arrival test on the very first step.

Take a left-walking customer at x = 0 with free stands at x = -3 and x = 2. If the random pick lands on 2, the first step puts it at -0.1. Since -0.1 < 2, it stops there, gets NpcWaitAndOrder, is parented under the stand at 2 and shows its order at -0.1. With the new check, the stand at 2 is rejected because 2 is not at or below 0. FindPos keeps drawing until it hits -3, and the customer walks the full distance.

I want the selection to consider only positions ahead in the walking direction, so the check belongs in FindPos next to the childCount test. I put it in a small helper that reads `left`. The alternative is to let the customer turn around by flipping `move`. That would touch both arrival branches, the sprite facing and the appear-side logic, so filtering the choice is the smaller change. `left` is set in Start, which Unity runs before the first Update, so the helper sees the right direction. A stand at exactly the customer's x counts as ahead. After one step the strict arrival comparison holds, so the customer stops right there, which is correct.

If every free stand lies behind the customer, it now keeps searching in place. It does not count itself off customNumber until a suitable spot frees up, which already happens today when all stands are occupied. The header comment describes the selection rule and has to say this too. A test should place a left-walking customer between two free stands and check that it always ends up parented to the one at lower x, after walking to it.

@@ -1,6 +1,7 @@
 /*
  * Walks a spawned customer to a free stand position and places its order. Each frame until a spot
- * is found, it picks a random NpcStandPos and takes it only if it has no children. It then counts
+ * is found, it picks a random NpcStandPos and takes it only if it has no children and lies at or
+ * ahead of the customer in its walking direction, so it never stops short of a spot behind it. It then counts
  * itself off customNumber once and moves 0.1 world units per frame toward that spot. On passing
  * the spot it attaches NpcWaitAndOrder and shows a random order from Order2 under its LastImage
  * child.
@@ -71,12 +72,22 @@
         NpcStandPos = GameObject.FindGameObjectsWithTag("NpcStandPos");
 
         i = Random.Range(0, NpcStandPos.Length);
-        if (NpcStandPos[i].transform.childCount == 0)
+        if (NpcStandPos[i].transform.childCount == 0 && IsAhead(NpcStandPos[i].transform))
         {
             canMove = true;
             find = false;
         }
 
+    }
+
+    // The customer never turns around, so a stand position behind it would pass the arrival test
+    // on the first step and leave it standing far from its spot.
+    bool IsAhead(Transform standPos) {
+        if (left)
+        {
+            return standPos.position.x <= transform.position.x;
+        }
+        return standPos.position.x >= transform.position.x;
     }
 
     void GoToFindPos() {
